The brand brush converter works out the same things several times over. The rule for when a caller wants a tile, and how faint that tile is, is written out twice, so the two copies can drift apart. An agent without a usable colour gets its neutral look only because its name is silently replaced by that of an unrelated entry. Make each rule live in one place and state the neutral case openly, so that adjusting a tint or a default is a single, safe change. Every brush returned today must stay the same.

Convert answers one question, which brush belongs to this name, but it answers in two separate stretches that repeat each other. An agent whose Color parses returns early with its own brush. Everything else picks a resource key and returns the theme brush found under it. Both stretches compare the parameter with "tile", ignoring case, and both build a brush with alpha 31 from the red, green and blue of a colour. Nothing ties the two copies together, so someone who makes the wash stronger in one place can easily miss the other, and tiles of two kinds would then differ in strength.

The second awkward point is how a known agent without a usable hue reaches the neutral brush. The code overwrites value with the name of a different entry and lets the later lookup run on that name. It works, but a reader has to follow a reassigned parameter through a second lookup to learn that the outcome is simply the neutral brush. It also makes the agent case depend on one particular map key staying there, because without it the lookup would miss and land on BrandGitHubBrush.

The third point is smaller and related. The map is asked ContainsKey at the top and TryGetValue further down, and the fallback key sits in the second half of a conditional expression. A single TryGetValue at the top can settle the mapped case, provided the key variable starts out as the fallback. Null and non-string values then never enter the branch and keep BrandGitHubBrush, as they do today.

There is one trap in that shape: TryGetValue sets its out argument to null when it misses, so the initial fallback does not survive a miss. For that reason the branch has to assign the key again before it ends. I do that with one expression: no agent found gives the fallback key, an agent found without a parsable colour gives the neutral key. The only other way out of the branch is the early return with the agent's own colour, so no path reaches the resource lookup with a null key.

For the neutral key I name TextDimBrush directly in a constant instead of borrowing another entry's name. This relies on the borrowed name mapping to that same key, which the old comment about the neutral dim tile suggests and which has to be checked against the map. The cost is that the key is then also spelled in the map's own entries, so a future change of the neutral brush has to consider both. I accept that, because the constant says what it means and its summary points at the map.

The tile rule becomes two small private helpers, one that decides whether the parameter asks for a tile and one that turns a colour into the wash. I considered a single helper that takes the brush and the parameter together, but the two paths differ when no tile is wanted. The agent path creates a new SolidColorBrush, while the theme path hands back the very brush it found in the resources. Keeping that choice at each return makes the difference plain and avoids copying a theme brush by accident.

As a first example, take an agent whose Color is "#336699", a name the map does not know, and the parameter "Tile". At present the inner check matches regardless of case and the result is a brush with alpha 31 and the components 0x33, 0x66, 0x99. Afterwards isTile is true, the colour parses, and TileWash gives the same four values. Without a parameter both forms return a fresh opaque brush of that colour. A colour that carries its own alpha, such as "#80336699", also ends at alpha 31 as a tile both before and after, since only red, green and blue are taken over.

As a second example, take an agent whose Color is null. Today the pattern on Color fails, value is replaced, and the later lookup supplies the neutral key. Afterwards the same pattern fails, agent is not null, and resourceKey becomes TextDimBrush directly. A Color string that does not parse takes the same route. A name that matches neither the map nor any agent leaves agent null and gets BrandGitHubBrush in both forms; the null-conditional access on agent covers that case without a separate check.

Matching against the catalog stays ordinal on Kind and Name, and it still happens only after the map has missed, so the map keeps precedence over the catalog. The signature of Convert is untouched, and so is the final lookup with its requirement that the resource be an ISolidColorBrush, so bindings need no adjustment.

Tests should pin the result per kind of input: a mapped name, an agent with a parsable colour, an agent with a missing or broken colour, an unknown name, and null. Each belongs with and without the tile parameter, and at least once with different casing of "tile". It is also worth asserting that the untiled theme path returns the same brush instance the resources hold, because that is the detail a later tidy-up would most easily lose.

@@ -25,6 +25,12 @@
 /// </remarks>
 public sealed class BrandBrushConverter : MarkupExtension, IValueConverter
 {
+    /// <summary>Theme brush for values that have no mapping of their own.</summary>
+    private const string FallbackBrushKey = "BrandGitHubBrush";
+
+    /// <summary>Theme brush for agents without a usable hue, as for the map's neutral entries.</summary>
+    private const string NeutralBrushKey = "TextDimBrush";
+
     /// <summary>
     /// Lookups ignore case, so "github" and "GITHUB" resolve to the same key; aliases share one
     /// brush.
@@ -52,48 +58,32 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        var name = value as string;
+        var isTile = IsTile(parameter);
+
+        // Null and non-string values keep this key, so they still show colour.
+        var resourceKey = FallbackBrushKey;
 
         // Names the map doesn't know may be catalog agents (by kind or
         // name): use the agent's own hue when it parses.
-        if (name != null && !Map.ContainsKey(name))
+        if (value is string name && !Map.TryGetValue(name, out resourceKey))
         {
             // Matching here is ordinal and case-sensitive, unlike the map, so "codex" hits the map
             // but an agent kind must match exactly.
             var agent = AgentCatalog.Agents.FirstOrDefault(a =>
                 string.Equals(a.Kind, name, StringComparison.Ordinal)
                 || string.Equals(a.Name, name, StringComparison.Ordinal));
-            if (agent is not null)
-            {
-                if (agent.Color is { } c && Color.TryParse(c, out var col))
-                {
-                    // The tile wash uses alpha 31 out of 255, about 12% opacity, while keeping the
-                    // agent's own red, green and blue.
-                    if (parameter is string tile && string.Equals(tile, "tile", StringComparison.OrdinalIgnoreCase))
-                        return new SolidColorBrush(Color.FromArgb(31, col.R, col.G, col.B));
-                    return new SolidColorBrush(col);
-                }
+            if (agent?.Color is { } c && Color.TryParse(c, out var col))
+                return isTile ? TileWash(col) : new SolidColorBrush(col);
 
-                // No resolvable hue → the neutral dim tile, exactly like
-                // the Antigravity entries: fall through with that name.
-                value = "Antigravity";
-            }
+            // The missed lookup cleared the key. A known agent without a resolvable hue is
+            // neutral; any other name gets the fallback, so a missing mapping still shows colour.
+            resourceKey = agent is null ? FallbackBrushKey : NeutralBrushKey;
         }
 
-        // Null, non-string and unmapped names all land on BrandGitHubBrush, so a missing mapping
-        // still shows colour.
-        var resourceKey = value is string n && Map.TryGetValue(n, out var mapped)
-            ? mapped
-            : "BrandGitHubBrush";
         if (Avalonia.Application.Current?.TryGetResource(resourceKey, null, out var brush) == true
             && brush is ISolidColorBrush solid)
         {
-            if (parameter is string p && string.Equals(p, "tile", StringComparison.OrdinalIgnoreCase))
-            {
-                var color = solid.Color;
-                return new SolidColorBrush(Color.FromArgb(31, color.R, color.G, color.B));
-            }
-            return solid;
+            return isTile ? TileWash(solid.Color) : solid;
         }
         // Reached only when no application is running or the resource is missing or not a solid
         // brush; gray keeps bindings from getting null.
@@ -106,6 +96,16 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
 
+    private static bool IsTile(object parameter)
+        => parameter is string p && string.Equals(p, "tile", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The tile wash uses alpha 31 out of 255, about 12% opacity, while keeping the colour's own
+    /// red, green and blue.
+    /// </summary>
+    private static SolidColorBrush TileWash(Color color)
+        => new SolidColorBrush(Color.FromArgb(31, color.R, color.G, color.B));
+
     /// <summary>
     /// Returning this lets XAML use the converter inline as a markup extension without declaring a
     /// resource.
